Whoever starts a reward video through ShowKsRewardVideo has no direct way to learn how it ended. The reward, the close and any failure arrive as separate broadcast events, so a one-off caller must subscribe, match the ad id and remember for itself whether the reward came before the close.

Let a caller optionally hand ShowKsRewardVideo a callback that is told once, when that showing ends, whether the reward was earned. A failure without a reward counts as not earned. Calls that pass only the id, and the events already sent, should keep working as they do.

ShowKsRewardVideo stores the ad id in mKsAdsId and calls showKsRewardAd with that id, this object's name and the name of OnKsRewardVideo. It returns nothing, and everything after that point comes back as text: the summary above the method lists rewarded, closed and error:code:msg. Each recognised message ends in TypeEventSystem.Send(ea), one event per message. No place holds the answer to the question most callers of a reward ad have, namely whether the player earned it by the time the ad went away.

The cause is that the bridge remembers only the id. The reward and the close are two messages, so the conclusion needs one bit of state between them, and today each listener has to keep that bit itself. The bridge is the natural owner, since it starts the showing and receives every message about it. I therefore want an optional onFinish parameter of type System.Action<bool>, with the pending callback and a rewarded flag kept beside mKsAdsId.

Another route would be a new combined field on the event, but that still makes a one-off caller subscribe and filter by id, and it touches a type other code shares. Asking the Android side for a single combined message would alter the protocol between the two halves. Keeping the bit in C# needs neither: the arguments passed to showKsRewardAd stay the same, and the event is still sent for the same messages. I write System.Action in full because it is needed in only a few spots.

Take the id "5001". Today, rewarded followed by closed produces two separate events and nothing that joins them. With the new lines, the first message sets mKsRewarded and the second ends the showing, so onFinish receives true after the closing event has gone out. If only closed arrives, onFinish receives false. With error:40001:bad id and no earlier reward, the failure event goes out as it does now and onFinish receives false. I rely on ea.OnReward being set only for the rewarded message, which leaves closed and error as the two endings; unknown prefixes return before this point and touch nothing.

Order matters around the broadcast. A listener may react to a close by starting the next ad at once, which would replace the pending callback while Send is still running. If I read the fields after Send, I would finish the new showing with the old one's close. So TakeKsFinish reads and clears both fields first and returns an action bound to the values it took, and that action runs once Send returns. Clearing on take also means a closed message that follows an error finds no callback left, so nobody is told twice.

Starting a second ad while the first is pending needs an answer too. Silently overwriting the callback would leave the first caller waiting forever, so ShowKsRewardVideo takes the earlier one and reports whatever reward state it had reached. It does this after the Android call, so that a callback which itself shows another ad cannot slip in between storing the id and using it. One limit remains: the messages carry no ad id, so a late close from the first ad would be credited to the second. The existing id on the event has the same weakness, and curing it means altering the messages.

The answer is settled at the close or the error. Should the Android side ever deliver rewarded after closed, the callback will already have said false, though the reward event is still sent. The reward probably comes first in practice, but that order has to be checked on a device. The stray flag does no lasting harm, because the next showing clears it.

The parameter defaults to null, so calls with just an id compile unchanged; only code that converts the method to a delegate taking one string would notice. Tests should pin the three sequences above, a single call when closed follows an error, a listener that shows a new ad during the closing event, and an overlapping show that settles the first callback. The header comment describes only the events, so it gains a sentence on the callback.

@@ -3,7 +3,8 @@
  * property fetches once and caches. Calls that report back pass this object's name and a method
  * name so the Java side can reply through UnitySendMessage. OnWechatLogin turns the auth code into
  * an EventWechatLogin. OnKsRewardVideo turns the Kuaishou reward callbacks into EventAds for the
- * ad objects listening for them.
+ * ad objects listening for them, and when the ad ends it also tells the callback given to
+ * ShowKsRewardVideo, if any, whether the reward was earned.
  */
 using QFramework;
 using UnityEngine;
@@ -90,14 +91,37 @@
 
     string mKsAdsId;
 
+    // Callback waiting for the current ad to end, and whether its reward has arrived so far.
+    System.Action<bool> mKsOnFinish;
+    bool mKsRewarded;
+
+    /// <summary>
+    /// 取出当前广告的结束回调并清空状态, 每次展示最多回调一次
+    /// </summary>
+    System.Action TakeKsFinish()
+    {
+        var finish = mKsOnFinish;
+        var rewarded = mKsRewarded;
+        mKsOnFinish = null;
+        mKsRewarded = false;
+        return () => finish?.Invoke(rewarded);
+    }
+
     /// <summary>
     /// 快手激励视频, 安卓端把 SDK 回调发给 OnKsRewardVideo: rewarded, closed, error:code:msg
     /// </summary>
-    public void ShowKsRewardVideo(string id)
+    /// <param name="id">广告位 id</param>
+    /// <param name="onFinish">可选, 广告关闭或出错时回调一次, 参数为是否已获得奖励</param>
+    public void ShowKsRewardVideo(string id, System.Action<bool> onFinish = null)
     {
+        // An ad that has not ended yet gives way to this one; its caller still gets an answer.
+        var finishLast = TakeKsFinish();
+        mKsOnFinish = onFinish;
         // Remembered so the event carries the id that DelOnReward compares against.
         mKsAdsId = id;
         Activity.Call("showKsRewardAd", id, gameObject.name, nameof(OnKsRewardVideo));
+        // Last, because the callback may itself show another ad.
+        finishLast();
     }
 
     void OnKsRewardVideo(string msg)
@@ -123,7 +147,18 @@
                 // Any other prefix is dropped without sending an event.
                 return;
         }
+        System.Action finish = null;
+        if (ea.OnReward)
+        {
+            mKsRewarded = true;
+        }
+        else
+        {
+            // Closed or failed. Taken before sending, since a listener may show the next ad.
+            finish = TakeKsFinish();
+        }
         TypeEventSystem.Send(ea);
+        finish?.Invoke();
     }
 
     /// <summary>
